A type with no constructor marked as JsonConstructor and no parameterless constructor is refused with an ApplicationException, unless it has exactly two constructors and one is a copy constructor. Ordinary immutable classes with a single constructor, or with a few overloads, cannot be used.

Such types should be accepted when a constructor's parameters all correspond to properties of compatible type. Among several, prefer the one that recovers the most stored get-only properties, then the one with the fewest parameters. Types accepted today must keep their constructor. Where nothing fits, still throw ApplicationException, with a message mentioning this third possibility.

The need sits in the part of `RebuildPropertyMap` that settles `_constructor`. By the time the code reaches the lines I care about, a marked constructor has been looked for and the parameterless one has been taken as a second choice. What remains is one narrow rule: if there are exactly two constructors and one takes a single parameter of the type itself, the other one is used. Anything else falls through to the ApplicationException.

That rule covers a plain positional record, which has its primary constructor and a copy constructor. It does not cover the more ordinary shape, a hand-written immutable class with one constructor. There `constructors.Length` is 1, the test for 2 fails, and the type is turned away even though the loop just below could align its parameters without trouble. A record that gains one extra overload has three constructors and is turned away as well.

The refusal comes early. The register calls `GetValidationSchema(typeof(T))` on the type map, and the header comment says every schema set that way goes through `RebuildPropertyMap`. So the whole type is unusable, and the only ways out that the exception message names are an attribute on the model or an empty constructor that weakens it. Neither is attractive for a model class that otherwise has no reason to know about serialization.

The simplest answer would be to relax the count and accept a lone constructor. I decide against stopping there, because the next overload would break the type again, and a lone constructor may take something that is no property at all. The real question is whether the properties can supply every parameter. The alignment loop already asks half of that, matching by CLR name and then by JSON name, ignoring case.

I therefore pull that lookup out into `FindParameterProperty` and use it in both places. If selection and alignment each had their own copy, they could drift apart, and a constructor could be chosen that the loop then rejects. The order of the two comparisons stays as it is, so a type that aligns today aligns to the same properties. A null result still goes to the check that follows in the loop.

Names alone are not enough for an automatic choice. `CanFeedConstructor` also requires that the property type be assignable to the parameter type, after unwrapping Nullable on both sides, so an `int?` property may feed an `int` parameter. It is stricter than it might be: an `int` property does not feed a `long` parameter. I accept that, since a marked constructor remains available for unusual cases and does not pass through this check.

The same helper refuses a constructor where two parameters land on one property. The loop adds a default value under the property's JSON name for each parameter, and `_defaultParameterValues` is a `SortedDictionary`, so a second `Add` under the same key would throw an ArgumentException. Ruling that constructor out during selection leaves room for another overload, or for the proper message if there is none.

When several constructors qualify, I need an order. Taking the longest is tempting, but it has a cost: a parameter whose element is absent from the document receives a default from `_defaultParameterValues`, which may replace a value the class would have chosen itself. What only a constructor can restore is a stored property with no setter. So I count those first, using `_propertyMap` and `_allSetterProperties`, and among equals I take the fewest parameters, then a public constructor over a non-public one.

Take a class `Money` with get-only `Currency` and `Amount` and a single constructor `Money(string currency, long amount)`. Under the present lines `constructors.Length` is 1, `_constructor` stays null and the exception is thrown. Under the new lines both parameters match by name and type, the constructor is the only candidate, and `_parameterProperties` ends up holding the JSON names of `Currency` and `Amount` in that order.

Now take `Person` with get-only `Name`, settable `Age`, and constructors `Person(string name)` and `Person(string name, int age)`. There are two, neither is a copy constructor, so today it throws. The new ranking gives both a count of 1, because `Age` has a setter, and the shorter one wins; a document without an age keeps whatever that constructor assigns. If `Age` is get-only too, the counts are 1 and 2 and the longer one wins.

The two-constructor rule moves into `FindMatchingConstructor` and runs first, with the same conditions. I keep it ahead of the matching step on purpose, and do not run its result through the type check, so every type it accepts today gets the same constructor. With three or more constructors a copy constructor normally drops out by itself, since its parameter rarely shares a name with a property.

Abstract types need a thought of their own. An abstract class with a single protected constructor taking parameters is refused today, and matching names would now let it through, only for creation to fail later when a document is read. So the new step returns null for an abstract type and the early exception remains. The check comes after the two-constructor rule, again so that nothing accepted now is refused.

The ranking depends on the maps being filled before the constructor is chosen. That is the present order, but it now matters more, so I say so in the summary of `RebuildPropertyMap`, and give `_constructor` a comment with its order of preference. The exception type stays; its text gains the third possibility, because otherwise it would suggest only two ways to fix a model. One case I leave alone is a parameter matched to an ignored property: it qualifies but probably always receives its default, and it earns nothing in the count.

Tests should pin down the lone constructor, both variants of `Person`, and a three-constructor record, each with a round trip through Serialize and Deserialize. They should also fix the refusals: a parameter with no property, one with an incompatible type, two parameters on one property, and an abstract class with only a parameterised constructor. Finally, a type with a marked constructor, one with a parameterless constructor and a plain record should each be shown to keep the constructor they use now.

@@ -5,8 +5,9 @@
  * or UpdateValidationSchema goes through RebuildPropertyMap, which fills the shared property map,
  * setter maps, chosen constructors and parameter defaults. Deserialize and Serialize read those
  * fields, so Deserialize needs RebuildPropertyMap to have run first: `_parameterProperties` and
- * `_constructor` are only assigned there. Only `_serializationInfo` is guarded by a lock; the
- * other caches and maps are plain collections.
+ * `_constructor` are only assigned there. A type with neither a JsonConstructor nor a
+ * parameterless constructor is built through a constructor that its properties can feed. Only
+ * `_serializationInfo` is guarded by a lock; the other caches and maps are plain collections.
  */
 using Weltetor.Wildcat.Shared.Extensions;
 using Weltetor.Wildcat.Shared.MongoDb.Abstractions;
@@ -56,6 +57,11 @@
         /// the matching property's JSON name.
         /// </summary>
         protected readonly SortedDictionary<string, object> _defaultParameterValues;
+        /// <summary>
+        /// Constructor Deserialize calls first. In order of preference: one marked with a
+        /// JsonConstructor attribute, the parameterless one, then the result of
+        /// FindMatchingConstructor.
+        /// </summary>
         protected ConstructorInfo _constructor;
         protected ConstructorInfo _emptyConstructor;
         /// <summary>
@@ -668,7 +674,9 @@
 
         /// <summary>
         /// Rebuilds every map Deserialize and Serialize rely on, then chooses the constructor and
-        /// aligns its parameters. It returns the given schema unchanged.
+        /// aligns its parameters. The maps have to be filled before the constructor is chosen,
+        /// because FindMatchingConstructor ranks candidates by them. It returns the given schema
+        /// unchanged.
         /// </summary>
         protected BsonDocument RebuildPropertyMap(BsonDocument validationSchema)
         {
@@ -760,21 +768,12 @@
 
             if (_constructor == null)
             {
-                // Covers a type with exactly two constructors where one is a copy constructor
-                // taking the type itself. For Person(Person) and Person(string name, int age), the
-                // second is chosen.
-                if (constructors.Length == 2)
-                {
-                    if (constructors.Any(i => i.GetParameters().Length == 1 && i.GetParameters()[0].ParameterType == realType))
-                    {
-                        _constructor = constructors.FirstOrDefault(i => i.GetParameters().Length != 1 || i.GetParameters()[0].ParameterType != realType);
-                    }
-                }
+                _constructor = FindMatchingConstructor(realType, constructors);
             }
 
             if (_constructor == null)
             {
-                throw new ApplicationException("Type " + realType.FullName + " does not contain a JsonConstructor or parameterless constructor.");
+                throw new ApplicationException("Type " + realType.FullName + " does not contain a JsonConstructor, a parameterless constructor or a constructor whose parameters all match its properties.");
             }
 
             // Align the constructor parameters to
@@ -785,14 +784,7 @@
 
             foreach (var parameter in _constructor.GetParameters())
             {
-                // A parameter is matched to a property case-insensitively, first by CLR name and
-                // then by JSON name, so parameter "age" binds to property "Age".
-                var parameterProp = realType.GetPublicNonStaticProperties().FirstOrDefault(i => string.Equals(i.Name, parameter.GetJsonPropertyName(), StringComparison.OrdinalIgnoreCase));
-
-                if (parameterProp == null)
-                {
-                    parameterProp = realType.GetPublicNonStaticProperties().FirstOrDefault(i => string.Equals(i.GetJsonPropertyName(), parameter.GetJsonPropertyName(), StringComparison.OrdinalIgnoreCase));
-                }
+                var parameterProp = FindParameterProperty(realType, parameter);
 
                 if (parameterProp == null)
                 {
@@ -829,6 +821,89 @@
 
             return validationSchema;
         }
+        /// <summary>
+        /// Chooses a constructor for a type that has neither a JsonConstructor nor a parameterless
+        /// one. Returns null when no constructor is suitable.
+        /// </summary>
+        private ConstructorInfo? FindMatchingConstructor(Type realType, ConstructorInfo[] constructors)
+        {
+            // Covers a type with exactly two constructors where one is a copy constructor taking
+            // the type itself. For Person(Person) and Person(string name, int age), the second is
+            // chosen.
+            if (constructors.Length == 2 && constructors.Any(i => IsCopyConstructor(i, realType)))
+            {
+                return constructors.FirstOrDefault(i => !IsCopyConstructor(i, realType));
+            }
+
+            // No constructor of an abstract type can be invoked, so matching one is pointless.
+            if (realType.IsAbstract)
+            {
+                return null;
+            }
+
+            // Stored properties without a setter can only be restored through the constructor, so
+            // they count first. Fewer parameters come next, which leaves absent elements to the
+            // defaults of the class itself.
+            return constructors
+                .Where(i => CanFeedConstructor(i, realType))
+                .OrderByDescending(i => i.GetParameters().Count(j => IsStoredWithoutSetter(FindParameterProperty(realType, j))))
+                .ThenBy(i => i.GetParameters().Length)
+                .ThenByDescending(i => i.IsPublic)
+                .FirstOrDefault();
+        }
+
+        private static bool IsCopyConstructor(ConstructorInfo constructor, Type realType)
+        {
+            var parameters = constructor.GetParameters();
+
+            return parameters.Length == 1 && parameters[0].ParameterType == realType;
+        }
+
+        private bool IsStoredWithoutSetter(PropertyInfo? prop)
+        {
+            var key = prop?.GetJsonPropertyName();
+
+            return key != null && _propertyMap.ContainsKey(key) && !_allSetterProperties.ContainsKey(key);
+        }
+        /// <summary>
+        /// True when every parameter has its own property and can take a value of that property's
+        /// type. Nullable&lt;&gt; is ignored on both sides.
+        /// </summary>
+        private static bool CanFeedConstructor(ConstructorInfo constructor, Type realType)
+        {
+            var usedProperties = new HashSet<string>();
+
+            foreach (var parameter in constructor.GetParameters())
+            {
+                var prop = FindParameterProperty(realType, parameter);
+
+                if (prop == null || !usedProperties.Add(prop.GetJsonPropertyName()))
+                {
+                    return false;
+                }
+
+                var parameterType = Nullable.GetUnderlyingType(parameter.ParameterType) ?? parameter.ParameterType;
+                var propertyType = Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType;
+
+                if (!parameterType.IsAssignableFrom(propertyType))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+        /// <summary>
+        /// Matches a parameter to a property case-insensitively, first by CLR name and then by JSON
+        /// name, so parameter "age" binds to property "Age".
+        /// </summary>
+        private static PropertyInfo? FindParameterProperty(Type realType, ParameterInfo parameter)
+        {
+            var name = parameter.GetJsonPropertyName();
+
+            return realType.GetPublicNonStaticProperties().FirstOrDefault(i => string.Equals(i.Name, name, StringComparison.OrdinalIgnoreCase))
+                ?? realType.GetPublicNonStaticProperties().FirstOrDefault(i => string.Equals(i.GetJsonPropertyName(), name, StringComparison.OrdinalIgnoreCase));
+        }
         #endregion
         #endregion
     }
